The mask reader repeats the same small pieces of logic over and over. The "round a double and convert to int" expression appears about a dozen times in region sampling, which makes the long chunk-rectangle line hard to read. Two separate places work out how many bytes are left in a seekable stream. The run-length decoder also re-indexes the same row on every access. I would like each of these to live in one place so the sampling and parsing code reads plainly. Parsing results, the rejected inputs and the sampled pixels must stay exactly as they are.

The class has two jobs. It parses a mask pyramid and it samples a region of that pyramid into a byte grid. Neither job needs much arithmetic, but that arithmetic is spelled out by hand every time it is used, and the class is harder to read than it needs to be.

In ReadRegion, every conversion from a double to an int is written as Convert.ToInt32(Math.Round(...)). That covers the four output dimensions, the four layer-space offsets, the four edges of the scaled chunk rectangle and the two chunk coordinates inside the pixel loop. The scaledRectangle line packs four of these into one statement, and each one multiplies by scale and then by layer.ScaleFactor. The result is one line of well over two hundred characters, and it is hard to check that its four arguments agree.

The parsing code has its own repetition. ReadCount and the MaskRow constructor both fetch reader.BaseStream, test CanSeek and compute Length minus Position to decide whether a declared size can fit in the stream. ReadCount divides the remaining bytes by a per-item minimum, and MaskRow compares the raw length. Otherwise the logic is the same, including the rule that a stream which cannot seek skips the upper bound.

I plan to add two private static helpers next to ReadCount. RoundToInt takes a double and returns Convert.ToInt32(Math.Round(value)), so it keeps the default midpoint-to-even rounding and the OverflowException on out-of-range values that every call site has today. RemainingBytes returns Length minus Position for a seekable stream and long.MaxValue otherwise. With that sentinel, both size checks can drop their explicit CanSeek test. For ReadCount, long.MaxValue divided by 4, 8 or 16 is still far above int.MaxValue, so no count passes the negative check and then fails the size check on a stream that cannot seek. For MaskRow, an int length can never exceed long.MaxValue. Stream.Length is still only touched when CanSeek is true, because the helper tests that first. The count < 0 and length < 0 tests stay first in their conditions, so they still short-circuit before the stream is queried.

I considered making ReadCount itself take a byte count and serve MaskRow too. That would blur two different meanings. ReadCount bounds a number of items by a per-item minimum, while MaskRow bounds an exact byte length that is read straight afterwards. The length also has 4 subtracted before it is checked. A helper that only answers "how many bytes are left" fits both callers without bending either one.

In the sampling loop, I plan to compute the product scale * layer.ScaleFactor once per call, right after the layer-space rectangle is built. The scaledRectangle then becomes four short RoundToInt calls on chunkRectangle coordinates times that product. I need to be sure this grouping gives the same doubles as the present left-to-right (X * scale) * ScaleFactor. ScaleFactor is always a power of two, assigned as 1, 2, 4 and so on in the constructor. Multiplying by a power of two only shifts the exponent, so rounding X * scale and then scaling by 2^i gives the same value as rounding X * (scale * 2^i). The only exceptions would be overflow or subnormal values, and chunk coordinates and scales do not reach those. The comment above the rectangle says it multiplies "by ScaleFactor and then by scale", and I will reword it to describe the combined factor.

Here is a worked example. Take a chunk at grid X = 3 with chunkWidth 256, a layer factor of 4 and scale 0.25. Today chunkRectangle.X is 768, 768 * 0.25 is 192, 192 * 4 is 768, and the rounded result is 768. With the new code the product is exactly 1.0, and 768 * 1.0 rounds to 768. The width gives 256 both ways. At the top of ReadRegion, width 4000 at scale 0.25 gives 1000.0 and a column count of 1000 under either spelling. A midpoint such as 2.5 still rounds to 2, because RoundToInt calls the same Math.Round overload.

GetPixels reads this.rows[i].RowIndex and this.rows[i].Data in several places. In the decoding loop it does so once for the bound and twice per pair. I will take the row into a local and its Data array into another, and leave the control flow alone. Rows whose index falls outside the chunk are still skipped before data is touched. The j + 1 < length bound still ignores a trailing odd byte, and a count of 0 still means 256. The fill-down step that copies a row to the next listed one keeps using this.rows[i + 1] and rowIndex, so its behaviour stays the same.

Edge cases are worth checking once more. In ReadCount, with 100 bytes left and 16 bytes per item, the limit is 100 / 16 = 6 both before and after the change. A count of 6 passes and a count of 7 throws "Invalid mask data". For MaskRow, a stored length of 4 gives zero data bytes and passes. A stored length of 3 gives -1 and throws "Invalid mask row length", as it does now. A length one byte larger than what remains throws with the same message. Neither exception type nor message changes.

Nothing outside the class should notice. All the helpers are private and static, and the nested MaskChunk and MaskRow classes can call them in the same way MaskChunk already calls ReadCount. The public constructor and ReadRegion keep their signatures and results. The using directives stay the same, because BinaryReader and Stream are still used and no new namespace is needed.

A test should pin the behaviour the refactor must keep. One case parses a small seekable stream with one layer of one chunk. That chunk should have two rows, one row with an odd trailing byte, and a zero count, and the test asserts the decoded grid. Another case feeds counts and lengths that sit exactly on the remaining-bytes limit and one past it, to check where the exceptions start. For sampling, a region read at scale 0.25 from a pyramid with at least three layers should give the same array as the current code. That includes a region whose offset lands on a rounding midpoint. A final case wraps the same bytes in a stream that cannot seek and confirms that oversized counts are still accepted there, as they are today.

The result is a ReadRegion where each line holds one idea, a single definition of the stream-size rule, and a decoder loop that names the row it works on.

@@ -65,20 +65,31 @@
 		private static int ReadCount(BinaryReader reader, int minimumBytesPerItem)
 		{
 			int count = reader.ReadInt32();
-			Stream stream = reader.BaseStream;
-			if (count < 0 || (stream.CanSeek && count > (stream.Length - stream.Position) / minimumBytesPerItem))
+			if (count < 0 || count > RemainingBytes(reader) / minimumBytesPerItem)
 				throw new InvalidDataException("Invalid mask data");
 			return count;
 		}
 
+		/// <summary>
+		/// Bytes left in a seekable stream. A non-seekable stream has no known length, so it
+		/// reports long.MaxValue and every size check against it passes.
+		/// </summary>
+		private static long RemainingBytes(BinaryReader reader)
+		{
+			Stream stream = reader.BaseStream;
+			return stream.CanSeek ? stream.Length - stream.Position : long.MaxValue;
+		}
+
+		private static int RoundToInt(double value) => Convert.ToInt32(Math.Round(value));
+
 		public byte[,] ReadRegion(long x, long y, int width, int height, double scale)
 		{
 			// Output size and offset are in scaled pixels; at scale 0.25 a 4000-wide region at
 			// x=8000 gives 1000 columns and offset 2000.
-			int iWidthPixels = Convert.ToInt32(Math.Round(width * scale));
-			int iHeightPixels = Convert.ToInt32(Math.Round(height * scale));
-			int iOffsetXPixels = Convert.ToInt32(Math.Round(x * scale));
-			int iOffsetYPixels = Convert.ToInt32(Math.Round(y * scale));
+			int iWidthPixels = RoundToInt(width * scale);
+			int iHeightPixels = RoundToInt(height * scale);
+			int iOffsetXPixels = RoundToInt(x * scale);
+			int iOffsetYPixels = RoundToInt(y * scale);
 
 			byte[,] array = new byte[iWidthPixels, iHeightPixels];
 
@@ -87,12 +98,15 @@
 			MaskLayer layer = this.layers.OrderBy(candidate => Math.Abs(candidate.ScaleFactor - 1.0 / scale)).First();
 			// The region is converted into the layer's own pixel space for the overlap test
 			// against chunk rectangles.
-			int iOffsetX = Convert.ToInt32(Math.Round(x / layer.ScaleFactor));
-			int iOffsetY = Convert.ToInt32(Math.Round(y / layer.ScaleFactor));
-			int iWidth = Convert.ToInt32(Math.Round(width / layer.ScaleFactor));
-			int iHeight = Convert.ToInt32(Math.Round(height / layer.ScaleFactor));
+			int iOffsetX = RoundToInt(x / layer.ScaleFactor);
+			int iOffsetY = RoundToInt(y / layer.ScaleFactor);
+			int iWidth = RoundToInt(width / layer.ScaleFactor);
+			int iHeight = RoundToInt(height / layer.ScaleFactor);
 
 			Rectangle rectangle = new Rectangle(iOffsetX, iOffsetY, iWidth, iHeight);
+			// Takes layer pixels to output pixels. ScaleFactor is a power of two, so this gives
+			// the same values as multiplying by scale and then by ScaleFactor.
+			double chunkToOutputScale = scale * layer.ScaleFactor;
 			for (int j = 0; j < layer.Chunks.Length; j++)
 			{
 				MaskChunk chunk = layer.Chunks[j];
@@ -101,10 +115,14 @@
 				if (chunkRectangle.IntersectsWith(rectangle))
 				{
 					byte[,] chunkPixels = chunk.GetPixels();
-					// The chunk's bounds in output pixels, found by multiplying by ScaleFactor and
-					// then by scale. With factor 4 and scale 0.25 the two cancel, so a 256-wide
-					// chunk stays 256 wide.
-					Rectangle scaledRectangle = new Rectangle(Convert.ToInt32(Math.Round(chunkRectangle.X * scale * layer.ScaleFactor)), Convert.ToInt32(Math.Round(chunkRectangle.Y * scale * layer.ScaleFactor)), Convert.ToInt32(Math.Round(chunkRectangle.Width * scale * layer.ScaleFactor)), Convert.ToInt32(Math.Round(chunkRectangle.Height * scale * layer.ScaleFactor)));
+					// The chunk's bounds in output pixels, found by multiplying by the combined
+					// factor of scale and ScaleFactor. With factor 4 and scale 0.25 the two cancel,
+					// so a 256-wide chunk stays 256 wide.
+					Rectangle scaledRectangle = new Rectangle(
+						RoundToInt(chunkRectangle.X * chunkToOutputScale),
+						RoundToInt(chunkRectangle.Y * chunkToOutputScale),
+						RoundToInt(chunkRectangle.Width * chunkToOutputScale),
+						RoundToInt(chunkRectangle.Height * chunkToOutputScale));
 					// Clamps to the part of the chunk that lies inside the requested output
 					// window.
 					int top = Math.Max(iOffsetYPixels, scaledRectangle.Top);
@@ -117,8 +135,8 @@
 						{
 							// Maps each output pixel back to the nearest chunk pixel. The bounds
 							// check drops positions that rounding pushes past the chunk edge.
-							int chunkX = Convert.ToInt32(Math.Round((double)chunkRectangle.Width / scaledRectangle.Width * (i - scaledRectangle.Left)));
-							int chunkY = Convert.ToInt32(Math.Round((double)chunkRectangle.Height / scaledRectangle.Height * (k - scaledRectangle.Top)));
+							int chunkX = RoundToInt((double)chunkRectangle.Width / scaledRectangle.Width * (i - scaledRectangle.Left));
+							int chunkY = RoundToInt((double)chunkRectangle.Height / scaledRectangle.Height * (k - scaledRectangle.Top));
 							if (chunkX >= 0 && chunkY >= 0 && chunkX < this.chunkWidth && chunkY < this.chunkHeight)
 							{
 								// Where chunks overlap, later ones overwrite earlier ones; pixels
@@ -172,19 +190,21 @@
 				byte[,] array = new byte[this.width, this.height];
 				for (int i = 0; i < this.rows.Length; i++)
 				{
-					int rowIndex = this.rows[i].RowIndex;
+					MaskRow row = this.rows[i];
+					int rowIndex = row.RowIndex;
 					if (rowIndex < 0 || rowIndex >= this.height)
 						continue;
 
+					byte[] data = row.Data;
 					int column = 0;
 					// A trailing odd byte has no partner and is ignored.
-					for (int j = 0; j + 1 < this.rows[i].Data.Length; j += 2)
+					for (int j = 0; j + 1 < data.Length; j += 2)
 					{
-						int numberOfPixelsWithSameLuminanceValue = this.rows[i].Data[j];
+						int numberOfPixelsWithSameLuminanceValue = data[j];
 						if (numberOfPixelsWithSameLuminanceValue == 0)
 							numberOfPixelsWithSameLuminanceValue = 256;
 
-						byte luminanceValue = this.rows[i].Data[j + 1];
+						byte luminanceValue = data[j + 1];
 						for (int k = 0; k < numberOfPixelsWithSameLuminanceValue && column < this.width; k++)
 						{
 							array[column++, rowIndex] = luminanceValue;
@@ -213,8 +233,7 @@
 					// The stored length is 4 more than the number of data bytes that follow. On a
 					// seekable stream those bytes must fit in what remains.
 					int length = reader.ReadInt32() - 4;
-					Stream stream = reader.BaseStream;
-					if (length < 0 || (stream.CanSeek && length > stream.Length - stream.Position))
+					if (length < 0 || length > RemainingBytes(reader))
 						throw new InvalidDataException("Invalid mask row length");
 					this.Data = reader.ReadBytes(length);
 				}
